A segment can say where its part of the Joiner array starts but not where it stops. Code handed a slice cannot ask how many elements belong to it, and an index past the intended part silently reads or overwrites a neighbour's Joiner in the shared array. Let a caller cut a part with a definite length out of a segment, ask any segment for its length, and get an exception when indexing outside such a part. The end must survive boxing and count when slices are compared. Segments made the way they are today must index and compare as before.

The type describes itself as a way to handle part of a Joiner array as a slice, yet its only state is Items and Offset. That gives a slice a beginning and no end. The indexer adds Offset to the index and goes straight to the array, so the only limits that ever apply are those of the array itself. Two pieces of code working on adjacent parts of one array have nothing between them except their own arithmetic.

The setter makes this worse than a bad read. It calls CopyFrom on the Joiner already in the slot, and its comment says that other segments over the same array see the change. A write one element too far therefore changes the contents of someone else's Joiner, and nothing fails at that moment. The check belongs in the indexer, because both directions of access pass through it.

I want the end to be optional, because the two-argument constructor takes no length and its callers may rely on reaching everything up to the array's end, or even on a negative index to look back before Offset. A nullable int fits: null means open, and it is also what default(TokenSegment2) gives for free. A plain int with zero meaning open would make an empty slice at the very start of the array impossible to express. Deriving a fixed end from the array length in the existing constructor would start rejecting negative indexes that work now, so I leave open segments open.

I store the end as an absolute position in Items and not as a length. Offset is a public mutable field, so a caller may move it forward to consume elements. With an absolute end, moving Offset shortens the slice and the far boundary stays put; with a stored length the whole window would slide into the neighbour's elements, which is the very fault I am trying to remove. If somebody moves Offset beyond the end, Count goes negative, and then every index and every further Slice is refused, which is acceptable.

The way to get a bounded segment is Slice(start, count), relative to the segment it is called on. It checks start against Count first and then count against what remains after start, so no sum can overflow in the check. A slice of a slice can never be wider. The constructor that takes an end stays private, so every fixed end comes either from Slice or from copying an existing segment. Slice does not copy elements; it shares the array just as the two-argument constructor does.

Take an array of ten Joiners and a segment with Offset 4. Today index 2 gives Items[6], index 3 gives Items[7] and index -1 gives Items[3], whatever part the caller had in mind. Those results stay for the open segment, whose Count is 6. Slice(0, 3) on it yields Offset 4 and end 7, so Count is 3: index 2 still gives Items[6], while 3 and -1 throw IndexOutOfRangeException. On that bounded segment Slice(1, 2) gives Offset 5 with the same end 7, and Slice(2, 2) throws ArgumentOutOfRangeException because only one element remains after start.

The end also has to travel with the value. FromValue rebuilds the segment from Items and Offset alone, so a bounded segment would come out of its box open again and the protection would vanish silently. Both SameSlice overloads compare just those two fields, which would call a three-element slice and a five-element slice at the same Offset the same. They need the end in the comparison as well, and the lifted == on nullable ints treats two nulls as equal, so two open segments compare exactly as before. An open segment and a bounded one that happens to stop at the array's end count as different; that is right, since they treat indexes differently. The opening comment, which names only the array and the Offset, has to follow.

Null Items needs some care, because the count constructor leaves Items null when allocation fails. Count then reports 0 instead of throwing, and indexing such an open segment still fails with the null reference it gives today. One compile-time matter still has to be checked: code that declares a segment without new and assigns only Items and Offset would no longer count as fully assigning the struct, and would need a constructor or default. I think that style is probably rare for this type.

A test should pin down the open segment first: the same elements for indexes 2, 3 and -1 in the example above. Then it should cover both ends of a bounded slice for reading and writing, with a check that the neighbour's Joiner is untouched after a refused write. An empty slice, a nested slice, a round trip through FromValue and a comparison of two slices that differ only in their end cover the rest.

@@ -1,17 +1,27 @@
 /*
  * Gives a Joiner array a starting Offset so that part of it can be handled as a slice, with
  * element i at Items[Offset + i]. The count constructor allocates a fresh Joiner for each slot.
- * Otherwise the array comes from the caller or from a boxed segment and is shared. Slices are
- * equal only when they share both the array instance and the Offset.
+ * Otherwise the array comes from the caller or from a boxed segment and is shared. A segment is
+ * open, running to the end of the array, unless Slice gave it a fixed end; a bounded segment
+ * refuses any index outside its range. Slices are equal only when they share the array instance,
+ * the Offset and the fixed end, if any.
  */
 namespace Buffers {
     internal struct TokenSegment2 {
         public Joiner[] Items;
         public int Offset;
 
-        public TokenSegment2(Joiner[] items, int offset) {
+        // Position in Items just past the last element, or null for an open segment. It is
+        // absolute, so moving Offset forward shortens the segment instead of sliding it.
+        private int? end;
+
+        public TokenSegment2(Joiner[] items, int offset) : this(items, offset, null) {
+        }
+
+        private TokenSegment2(Joiner[] items, int offset, int? end) {
             Items = items;
             Offset = offset;
+            this.end = end;
         }
 
         public TokenSegment2(uint count) {
@@ -26,6 +36,7 @@
                 Items = null;
             }
             Offset = 0;
+            end = null;
         }
 
         public static TokenSegment2 FromValue(System.ValueType value) {
@@ -35,7 +46,7 @@
                 return default(TokenSegment2);
             }
             TokenSegment2 segment = (TokenSegment2)value;
-            return new TokenSegment2(segment.Items, segment.Offset);
+            return new TokenSegment2(segment.Items, segment.Offset, segment.end);
         }
 
         public static bool SameSlice(System.ValueType left, System.ValueType right) {
@@ -50,11 +61,11 @@
             }
             TokenSegment2 first = (TokenSegment2)left;
             TokenSegment2 second = (TokenSegment2)right;
-            return first.Items == second.Items && first.Offset == second.Offset;
+            return SameSlice(ref first, ref second);
         }
 
         public static bool SameSlice(ref TokenSegment2 left, ref TokenSegment2 right) {
-            return left.Items == right.Items && left.Offset == right.Offset;
+            return left.Items == right.Items && left.Offset == right.Offset && left.end == right.end;
         }
 
         public static bool DifferentSlice(System.ValueType left, System.ValueType right) {
@@ -65,14 +76,44 @@
             return !SameSlice(ref left, ref right);
         }
 
+        // Elements from Offset to the fixed end, or to the end of the array when open.
+        public int Count {
+            get {
+                if (end.HasValue) {
+                    return end.Value - Offset;
+                }
+                return Items == null ? 0 : Items.Length - Offset;
+            }
+        }
+
+        // Cuts a bounded part out of this segment, sharing the same array.
+        public TokenSegment2 Slice(int start, int count) {
+            int available = Count;
+            if (start < 0 || start > available) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > available - start) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            return new TokenSegment2(Items, Offset + start, Offset + start + count);
+        }
+
+        private int Locate(int index) {
+            // Only a bounded segment is checked here; an open one relies on the array's own check.
+            if (end.HasValue && (index < 0 || index >= Count)) {
+                throw new System.IndexOutOfRangeException();
+            }
+            return Offset + index;
+        }
+
         public Joiner this[int index] {
             get {
-                return Items[Offset + index];
+                return Items[Locate(index)];
             }
             set {
                 // Writing through the indexer updates the existing Joiner via CopyFrom, so other
                 // segments over the same array see the change at that position.
-                Items[Offset + index].CopyFrom(value);
+                Items[Locate(index)].CopyFrom(value);
             }
         }
     }
